These database tests never check how many rows a table holds. They work it out from other signals: the next case-file number staying at 2, a reader running out of rows, or the length of the template list. That works, but when one fails it is hard to tell whether a row went missing or an extra one appeared.

Nothing checks what happens after a failed statement. The last test shows that bad SQL throws, then stops, so it never shows the database can still be used afterwards. The tests should check row counts directly and show that a failed statement leaves the database usable.

Each test starts by clearing its tables through `Calistir`. That helper opens a layer instance from `DatabaseFactory.CreateDalbase`, runs one statement with null parameters and disposes the instance. The checks that follow never ask the database how many rows it holds.

In `FoyRaporuEklenirSonraGuncellenir` the test inserts numbers 1, 2 and 5 for case file 40 and expects 6 from `GetNewFoyRaporKodu`. It also relies on the next number staying at 2, plus the final `Assert.False(dr.Read())`, to show that the second `InsertElseUpdate` did not add a row for case file 41. The template test works the same way through the length of `GetList`. These checks do catch a duplicate row, but only indirectly, so a failure message points at a number or a read instead of at the row count.

The last test, `BosDegerlerVeHatalar`, ends with `Assert.Throws<SqlException>` on a query against a table that does not exist. The file's header says the tests share tables, and the comment on `BosDegerlerVeHatalar` says the layer shares one connection between instances. If a failed statement left that connection unusable, every later test would break, and nothing here would show the cause. That case deserves its own check.

I want one small helper beside `Calistir` that returns the row count of a table, optionally restricted by a WHERE condition. It should open and dispose its own layer instance just as `Calistir` does. `BosDegerlerVeHatalar` already reads a count through `ExecuteScalar(..., null)` and `System.Convert.ToInt32`, so the helper uses exactly that call and adds nothing new to the file's vocabulary.

The condition is plain text joined into the statement, as the existing inserts already do with their numbers. The tests only pass constant conditions, so that is fine here. A null condition means no WHERE clause, and the helper checks it with `string.IsNullOrEmpty`. I do not rewrite the existing count inside `BosDegerlerVeHatalar` to use the helper. That query has to go through the second instance `ikinci` to prove the shared connection survives disposing `ilk`, and the helper opens a fresh instance.

In the first test I check the row count right after the three raw inserts. For `foykodu = 40` that count is 3, while `GetNewFoyRaporKodu(40)` returns 6. Putting both side by side pins down that the number comes from the highest value, not from the row count, which the nearby comment already argues. After the second `InsertElseUpdate`, the count for `foykodu = 41` must be 1. I add that next to the next-number check and correct the comment that lists what confirms no second row was added.

In the template test, `tblrapor` must hold exactly one row after `sablon` is saved twice, and two rows after "İkinci" is saved. Before the change, a double insert of `sablon` would only show up later as three entries in `GetList`. Now it fails at the step that caused it.

In the last test, the row for case file 50 is the only one left after the delete and the insert. After the `SqlException`, counting rows for `foykodu = 50` through a fresh instance must still give 1. `Calistir` disposes its instance inside its `using` block even when `Execute` throws, so this check covers the connection state after a failed statement, not a leaked instance. If a failure closed or poisoned the shared connection, that count would throw instead of returning 1. All existing assertions stay as they are, and no stored data or expected values change.

@@ -32,6 +32,21 @@
             }
         }
 
+        // Counts the rows of a table, optionally restricted by a WHERE condition, through its own
+        // layer instance in the same way as Calistir. With a null condition every row is counted.
+        // The tests use it to check row counts directly instead of inferring them from the next
+        // case-file number or from the end of a reader.
+        private static int SatirSayisi(string Tablo, string Kosul)
+        {
+            string sql = "SELECT COUNT(*) FROM " + Tablo;
+            if (!string.IsNullOrEmpty(Kosul))
+                sql += " WHERE " + Kosul;
+            using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
+            {
+                return System.Convert.ToInt32(cn.ExecuteScalar(sql, null));
+            }
+        }
+
         // The database layer and the case-file numbering: a case file's report is inserted with the
         // next number, then updated in place; the number is the highest plus one, or 1 for an empty
         // case file.
@@ -48,6 +63,8 @@
             // whereas counting the rows would give 4.
             foreach (int no in new[] { 1, 2, 5 })
                 Calistir("INSERT INTO tblfoy_rapor (foykodu, foyraporkodu) VALUES (40, " + no + ")");
+            // Three rows exist, yet the next number is 6, not 4.
+            Assert.Equal(3, SatirSayisi("tblfoy_rapor", "foykodu = 40"));
             Assert.Equal(6, FoyReportRecord.GetNewFoyRaporKodu(40));
 
             // FoyRaporKodu is left unset; because case file 41 is empty, the insert gives it 1.
@@ -55,12 +72,13 @@
             kayit.InsertElseUpdate();
             Assert.Equal(1, kayit.FoyRaporKodu);
             Assert.True(kayit.RecordExists());
-            // The second InsertElseUpdate must update the same row. The next number staying at 2
-            // and the reader finding one row for case file 41 both confirm that no second row was
-            // added.
+            // The second InsertElseUpdate must update the same row. The next number staying at 2,
+            // the row count of 1 and the reader finding one row for case file 41 all confirm that
+            // no second row was added.
             kayit.RaporIcerigi = "{\\rtf1 ikinci}";
             kayit.InsertElseUpdate();
             Assert.Equal(2, FoyReportRecord.GetNewFoyRaporKodu(41));
+            Assert.Equal(1, SatirSayisi("tblfoy_rapor", "foykodu = 41"));
             Assert.False(new FoyReportRecord { FoyKodu = 41, FoyRaporKodu = 9 }.RecordExists());
             using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
             using (IDataReader dr = cn.GetReader("SELECT rapor, raporadi, rtfmi FROM tblfoy_rapor WHERE foykodu = 41", null))
@@ -87,7 +105,10 @@
             Assert.Equal(1, sablon.RaporKodu);
             sablon.RaporIcerigi = "{\\rtf1 değişti}";
             sablon.InsertElseUpdate();
+            // Saving the same template twice leaves a single row.
+            Assert.Equal(1, SatirSayisi("tblrapor", null));
             new ReportRecord { RaporAdi = "İkinci" }.InsertElseUpdate();
+            Assert.Equal(2, SatirSayisi("tblrapor", null));
 
             Assert.Equal(new[] { "1 Ödeme İhtarı", "2 İkinci" }, ReportRecord.GetList().Select(r => r.RaporKodu + " " + r.RaporAdi).ToArray());
             Assert.Equal("{\\rtf1 değişti}", ReportRecord.GetByRaporKodu(1).RaporIcerigi);
@@ -124,6 +145,9 @@
             // The table does not exist, so SQL Server rejects the statement and the SqlException
             // reaches the test.
             Assert.Throws<SqlException>(() => Calistir("SELECT * FROM yok"));
+            // The failed statement must leave the database usable: a fresh instance still counts
+            // the single row written above.
+            Assert.Equal(1, SatirSayisi("tblfoy_rapor", "foykodu = 50"));
         }
     }
 }
